The slot control bar can only be driven by clicking the spin button. Players on keyboard-equipped setups, the web build especially, expect a key such as the space bar to spin, and to stop auto-spin, without reaching for the mouse. We want an optional spin key that can be set per panel in the inspector and changed at runtime by a settings screen. It is off by default, so current behaviour is unchanged. It must behave exactly like a click on the spin button. It must be ignored whenever a click would be: button disabled or hidden, auto-spin count popup open, or text being typed into an input field.

Today all spin input reaches the scene through OnSpinButtonClicked, which the spin button calls. That handler already chooses the right action. Outside a free game with autoSpinCount above 0 it sends AutoSpin(0), which stops auto-spin. Otherwise it calls gameScene.OnSpinButton(). Nothing in the panel listens to the keyboard. The component has no per-frame method, and UnityEngine.EventSystems is not imported, so there is no way to spin without a pointer.

The safest way to add a key is to route it through OnSpinButtonClicked rather than calling the scene directly. That way the key inherits the auto-spin stop logic and the free-game rule without copying either. Calling gameScene.OnSpinButton() directly would be shorter, but during auto-spin it would start a spin instead of stopping, which differs from what a click does. Invoking spinButton.onClick would also work, but it would fire any other listeners and hide the gating rules. An explicit check reads more clearly.

The gate has to mirror when a click is possible. EnablePanel sets spinButton.interactable from _spin, and ActivatePanel toggles interactable on every listed button except the pay-table, stop-auto and second auto buttons. A uGUI Button does not invoke its click while not interactable. So the key checks spinButton.IsInteractable(), which also respects any parent CanvasGroup, and activeInHierarchy. With both checks, a spin in progress that the scene has locked cannot be retriggered from the keyboard.

Two situations need extra care. First, while the auto-spin count popup is open, the player is picking a count. A stray space press that spins underneath the popup would be confusing, so the key is ignored while spinCountPanel.activeSelf is true. Closing the popup from the key would be an alternative, but it would add a second behaviour to one key. Second, if an InputField has focus, for example a chat or name entry, typing a space must not spin. So the key is ignored when EventSystem.current has a selected object carrying an InputField. That check needs the UnityEngine.EventSystems import.

For configuration I use a serialized KeyCode field that defaults to KeyCode.None. None means off, so existing prefabs and scenes keep today's behaviour. A public get/set property lets a settings menu or a test turn the key on or change it without touching the inspector. Existing callers are unaffected. MachineContent adds the component and wires OnSpinCountButtonClicked by name, and the play tests call the click handlers directly. No existing name or signature changes.

The per-frame work is kept minimal. Update returns immediately when the key is None or GetKeyDown is false, so the gating checks only run on the frame the key goes down. Because GetKeyDown fires once per press, holding the key does not queue repeated spins.

Two examples. Say the key is Space, isFreeGame is false, autoSpinCount is 5, and the spin button is interactable. Pressing Space calls OnSpinButtonClicked, which sends AutoSpin(0), the same result as a click. Today the press does nothing. Now say the scene has called EnablePanel(false, false, false). Then spinButton.interactable is false, the key check returns false, and nothing reaches the scene, just as a click would be swallowed. With the key left at None, every press is ignored, as it is today.

A test should set SpinHotKey to a key and check three cases. When the button is interactable, the press reaches the scene through the same path as OnSpinButtonClicked. During auto-spin, it yields AutoSpin(0). When the button is non-interactable, the popup is open, or an InputField is selected, nothing is forwarded. Simulating key input is awkward in edit-mode tests, so exercising the gating helper through play-mode input, or checking the property default of None, is probably the practical route. The default should be asserted so the feature stays opt-in.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.EventSystems;
 
 using System.Collections.Generic;
 using Table;
@@ -67,6 +68,18 @@
     Button stopAutoButton;
     Button payTableButton;
 
+    /// <summary>
+    /// Keyboard key that acts like a click on the spin button; KeyCode.None turns the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private KeyCode spinHotKey = KeyCode.None;
+
+    public KeyCode SpinHotKey
+    {
+        get { return spinHotKey; }
+        set { spinHotKey = value; }
+    }
+
     GameObject messagePanel;
     Text messageText;
 
@@ -175,6 +188,22 @@
         SetupButtonHandler();
     }
 
+
+    void Update()
+    {
+        if (spinHotKey == KeyCode.None || !Input.GetKeyDown(spinHotKey))
+        {
+            return;
+        }
+
+        if (!CanUseSpinHotKey())
+        {
+            return;
+        }
+
+        // Same path as a click, so auto-spin stop and free-game handling stay identical.
+        OnSpinButtonClicked();
+    }
 
     void SetupButtonHandler()
     {
@@ -549,6 +578,33 @@
         }
     }
 
+    bool CanUseSpinHotKey()
+    {
+        // The key follows the spin button's own state, so it is blocked whenever a click would be.
+        if (!spinButton || !spinButton.gameObject.activeInHierarchy || !spinButton.IsInteractable())
+        {
+            return false;
+        }
+
+        // While the auto-spin count popup is open the player is choosing a count, not spinning.
+        if (spinCountPanel && spinCountPanel.activeSelf)
+        {
+            return false;
+        }
+
+        // A focused text field keeps its keystrokes.
+        EventSystem eventSystem = EventSystem.current;
+        if (eventSystem && eventSystem.currentSelectedGameObject)
+        {
+            if (eventSystem.currentSelectedGameObject.GetComponent<InputField>())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     void SetButtonEnables(bool enable)
     {
         for (int i = (buttons.Count - 1); i >= 0; i--)
